The exception display map has settings only for the error, warning and information icons. Looking up the question icon or no icon throws KeyNotFoundException, most likely while another failure is being reported, so the user loses the real message. Every icon the platform defines should have display settings. The question icon should offer OK and Cancel, since a question with only OK cannot be answered. There should also be a safe way to get settings for an icon value the platform does not define, treated as an error. Existing entries and direct indexing of undefined values stay as they are.

ExceptionMsgsMap ties a MessageBoxIcon to the way an exception is shown: caption, icon, buttons, and two flags for displaying and transferring. Its keys are Error, Warning and Information. The enumeration has more to offer than that, because None and Question are distinct values as well, and neither has an entry. The dictionary's type accepts them as keys without complaint, so nothing warns a developer who asks for one of them until the lookup fails at run time.

The failure comes at a bad moment. This map is read while some other exception is being turned into a message box, so a KeyNotFoundException thrown from the lookup probably replaces the exception that mattered. The user then sees either nothing or a complaint about a missing dictionary key, and the real cause is gone. Code that exists to report errors should not have a gap that creates new ones.

None is the more likely of the two to turn up by accident. Its numeric value is 0, so it is what a MessageBoxIcon holds when nobody assigned it. An ExceptionMsgInfo built without setting IconType would probably carry exactly that value. Question is the more likely one to be asked for on purpose, by someone who wants the user to decide whether to go on after a failure.

Several enumeration names need no work. Hand and Stop have the same value as Error, Exclamation the same as Warning, and Asterisk the same as Information. Looking up any of those already finds an entry. Giving them entries of their own would be a mistake: the collection initializer calls Add, a repeated key makes Add throw, and that would surface as a TypeInitializationException on the first use of any field here. I put a short comment on each existing entry so nobody tries it.

So the map needs two more entries. For None I use OK only, with the message displayed and not transferred, which matches the flags on the Information entry. The caption has to be something neutral, because a dialog without an icon gives no other hint of its severity, and calling it an error or a warning would claim more than the caller said. I choose "Message" and keep it in its own field, NoIconHeader, in the same manner as InfoHeader.

Question differs in its buttons. A question with only an OK button cannot be answered, so this entry uses MessageBoxButtons.OKCancel. There is support for that choice here already: ExceptionTooLongNWLoadingMsg tells the user to click OK to continue or Cancel to stop waiting, and its comment says that it needs an OK/Cancel dialog, which no map entry provides. YesNo would also suit a question in general, but it would contradict the one text that asks for a decision.

That comment has to change along with the map. It says the map entries all use OK only, which stops being true once Question exists. I reword it to say that only Question offers those buttons and the rest use OK alone. The message text itself stays as it is. The code that shows it probably sets its own buttons today, and nothing here forces it to read them from the map instead.

Complete coverage of the named values still leaves numbers that name nothing. C# lets any integer be cast to MessageBoxIcon, so a value such as 80 can arrive from deserialized data or a bad cast. No finite set of entries answers that. I add a static method, GetExceptionMsgInfo, which tries the map with TryGetValue and, when the key is absent, returns the Error entry. Error is the right choice because the settings describe an exception, and overstating an unknown severity is safer than hiding it.

The fallback returns the Error entry as it stands, including its IconType, and does not copy the unknown number into it. That matters because MessageBox.Show rejects an icon that is not a member of the enumeration. Echoing 80 back would only move the exception from the lookup to the dialog call. The cost is that the caller can no longer tell from the result which value it asked for, but it still holds that value itself.

I considered making the indexer itself tolerant by deriving a class from Dictionary. The declared type of ExceptionMsgsMap is the plain Dictionary, though, and its indexer is not virtual, so a subclass would only help if the field's type changed too. That is a lot of machinery for a rare case, and it would hide a wrong key from code that wants to hear about it. A separate lookup leaves the choice to the caller, and indexing with an undefined value keeps throwing.

Take MessageBoxIcon.Question, whose value is 32. Under the present lines, ExceptionMsgsMap[MessageBoxIcon.Question] throws KeyNotFoundException. Under the new ones it returns settings with the caption "Question", the question icon, OK and Cancel, IsDisplayMsg true and IsTransferException false. Take (MessageBoxIcon)80 next. The indexer throws for it both before and after, while GetExceptionMsgInfo returns the settings whose Header is ErrorHeader and whose IconType is MessageBoxIcon.Error, and those can be displayed.

Declaration order needs care. Static field initializers run in textual order, so a caption declared below the map would still be null when the map reads it, and the dialog would have no proper title. I therefore put QuestionHeader and NoIconHeader directly after InfoHeader and before the map. The method can sit after the map without any such risk, since it runs only when it is called. The two new entries go at the end, after Information.

For existing callers little moves. The project context indexes the map with MessageBoxIcon.Error, and that entry keeps its key and settings. What does change is that ContainsKey and TryGetValue now succeed for None and Question, and anything that enumerates the map sees five entries. I know of no code that depends on those two being absent, but it is worth checking. Code that shows the Question settings must also look at the DialogResult, or Cancel will mean nothing.

A test should go through every value of Enum.GetValues for MessageBoxIcon and assert that the map contains it and that the entry's IconType equals the key, which also covers the aliases. It should assert a non-empty Header on each entry, to catch a caption moved below the map. It should pin OKCancel for Question and OK for the others. Last, it should check that GetExceptionMsgInfo gives the same settings as the indexer for defined icons, and the Error settings for 80 and for a negative value.

@@ -2,8 +2,9 @@
  * Static read-only settings shared across the assembly. They cover Win32 window-message and
  * show-state codes, timeout and step counts, and the format strings FormatStrUtility uses. They
  * also hold file extensions and names, registry paths that FilePathHelper walks in array order
- * (earlier entries win), and user-facing error texts. A map from message-box icon to display
- * settings for exceptions closes the list. The fields are static readonly, not const, so they get
+ * (earlier entries win), and user-facing error texts. A map from every message-box icon to display
+ * settings for exceptions closes the list, followed by a lookup that also answers for icon values
+ * the enumeration does not define. The fields are static readonly, not const, so they get
  * their values when the type initializes and cannot serve as switch case labels or attribute
  * arguments.
  */
@@ -102,6 +103,15 @@
         /// Caption for the Information entry of ExceptionMsgsMap.
         /// </summary>
         public static readonly string InfoHeader = "Information";
+        /// <summary>
+        /// Caption for the Question entry of ExceptionMsgsMap.
+        /// </summary>
+        public static readonly string QuestionHeader = "Question";
+        /// <summary>
+        /// Caption for the None entry of ExceptionMsgsMap. It is neutral on purpose: without an icon
+        /// the dialog makes no claim about how severe the message is.
+        /// </summary>
+        public static readonly string NoIconHeader = "Message";
 
         // Guid number fromat.
         public static readonly string GuidFormat = "D";
@@ -187,8 +197,8 @@
             "The required data cannot be loaded. Please make sure that you use correct data source: \"{0}\".";
 
         /// <summary>
-        /// The text tells the user to choose OK or Cancel, so it needs an OK/Cancel dialog, unlike
-        /// the map entries below, which all use OK only.
+        /// The text tells the user to choose OK or Cancel, so it needs an OK/Cancel dialog. Of the
+        /// entries in ExceptionMsgsMap only Question offers those buttons; the others use OK only.
         /// </summary>
         public static readonly string ExceptionTooLongNWLoadingMsg =
             "It took too long for Navisworks to respond. Required operation can not be executed. If Nawisworks is running and you still seeing this error please check the installation of renlaVio Bridge - Navisworks Interface components. \n\nClick OK if you want to try continue the operation, or Cancel to interrupt waiting process.";
@@ -259,9 +269,16 @@
         };
 
         // Exceptions proccessing messages map.
+        /// <summary>
+        /// Holds one entry for each distinct MessageBoxIcon value. Several icon names share a value;
+        /// they find the same entry and must not get their own, because a repeated key makes the
+        /// type initializer throw. The indexer throws for values the enumeration does not define;
+        /// use GetExceptionMsgInfo when the icon may be one of those.
+        /// </summary>
         public static readonly Dictionary<MessageBoxIcon, ExceptionMsgInfo> ExceptionMsgsMap = new Dictionary<MessageBoxIcon, ExceptionMsgInfo>
         {
             {
+                // Same value as Hand and Stop. Also the fallback of GetExceptionMsgInfo.
                 MessageBoxIcon.Error,
                 new ExceptionMsgInfo
                 {
@@ -273,6 +290,7 @@
                 }
             },
             {
+                // Same value as Exclamation.
                 MessageBoxIcon.Warning,
                 new ExceptionMsgInfo
                 {
@@ -284,6 +302,7 @@
                 }
             },
             {
+                // Same value as Asterisk.
                 MessageBoxIcon.Information,
                 new ExceptionMsgInfo
                 {
@@ -293,7 +312,52 @@
                     IsDisplayMsg = true,
                     IsTransferException = false
                 }
+            },
+            {
+                // The user has to be able to decline, so this entry offers Cancel as well.
+                MessageBoxIcon.Question,
+                new ExceptionMsgInfo
+                {
+                    Header = QuestionHeader,
+                    IconType = MessageBoxIcon.Question,
+                    ButtonsType = MessageBoxButtons.OKCancel,
+                    IsDisplayMsg = true,
+                    IsTransferException = false
+                }
+            },
+            {
+                // The value of an icon that was never assigned.
+                MessageBoxIcon.None,
+                new ExceptionMsgInfo
+                {
+                    Header = NoIconHeader,
+                    IconType = MessageBoxIcon.None,
+                    ButtonsType = MessageBoxButtons.OK,
+                    IsDisplayMsg = true,
+                    IsTransferException = false
+                }
             }
         };
+
+        /// <summary>
+        /// Returns the display settings for an icon and never fails on an unknown one.
+        /// </summary>
+        /// <param name="icon">
+        /// Requested icon; may be a number that MessageBoxIcon does not define.
+        /// </param>
+        /// <returns>
+        /// The entry of ExceptionMsgsMap for the icon, or the Error entry if there is none.
+        /// </returns>
+        public static ExceptionMsgInfo GetExceptionMsgInfo(MessageBoxIcon icon)
+        {
+            ExceptionMsgInfo exceptionMsgInfo;
+            if (ExceptionMsgsMap.TryGetValue(icon, out exceptionMsgInfo))
+            {
+                return exceptionMsgInfo;
+            }
+
+            // MessageBox.Show rejects undefined icons, so the unknown value is not passed on.
+            return ExceptionMsgsMap[MessageBoxIcon.Error];
+        }
     }
 }
